When a vendor camera is reported as unavailable, the reason text says little about where the SDK files were actually looked for or found. For a file that is present, the message shows only the fixed display path, not the real location it resolved to, which may be several directories above the application. When files are missing, it names them but not where the search started, and says nothing about the files of the same vendor that were found. The reason should say where each found file actually sits and where the search began, so the SDK can be placed correctly without guessing.

Each vendor factory builds its unavailability reason in `BuildUnavailableReason`. That method filters `_sdkFiles` by `file.Exists()` into `missingFiles`. If nothing is missing, it joins every `DisplayPath` into the "已落盘" message. Otherwise it joins the missing files' `DisplayPath` values into the "不完整，缺失" message. Both messages end with the vendor's integration note. The same reason goes into the enumeration placeholder's `UnavailableReason`, into the `UnavailableSdkCamera`, and into the warning log.

The weak spot is how `DisplayPath` relates to the real search. Its own comment says it is display text only, not the path checked on disk. The real lookup is in `ResolveExistingPath`. It starts at `AppContext.BaseDirectory`, combines the relative path with each directory up to the root, and returns the first hit. A file can therefore be found in a parent of the application directory, and the message still shows only the fixed display string. Whoever reads the log learns that the DLL is "已落盘" but not which copy the program picked up. When several builds or installs share a parent folder, that is exactly what needs checking.

The missing case has two gaps. It does not say where the search started, so nobody can tell which directory tree the relative `SDK\...` path was tried under. For a vendor with two files, such as DaHeng with `GxIAPINET.dll` and `MVSDK.dll`, it also drops the file that was found. That hides where the half-installed SDK currently lives, which is usually where the missing file belongs too.

The lookup already computes the resolved location and then throws it away: `Exists()` only tests `ResolveExistingPath() is not null`, and the method is private. The smallest change is to make `ResolveExistingPath` public and have the reason builder call it once per file. That one result both decides found versus missing and supplies the location to print. Each file then has a single search, so the check and the reported path cannot disagree. I keep `Exists()` as it is, because other code may well use it.

I also want the start directory in the message. I add a public static `SearchStartDirectory` on `VendorSdkFile` that returns `AppContext.BaseDirectory`, and the loop in `ResolveExistingPath` starts from it. Search and message then use the same value by construction, not two separate reads that merely happen to match.

An alternative the code hints at is to replace `DisplayPath` with the resolved path everywhere. I reject it. `DisplayPath` is the path users are told to copy into, and the missing-file message has to keep showing it because no resolved path exists then. Instead, found files appear as the display path, an arrow, and the resolved full path. A small private helper, `DescribeFound`, produces this form so both outcomes render found files the same way.

Another option is to make the search root configurable, for example through an environment variable. That adds a setting the rest of the program would need to know about. It goes beyond what is asked, which is to report more accurately what the existing search does, so I leave the search behaviour alone.

In `BuildUnavailableReason`, I project `_sdkFiles` into tuples of the file and its resolved path, named `Sdk` and `Location` rather than `File` and `Path`. That avoids confusion with the `System.IO` types this file already imports. From that array I take `foundFiles`, where `Location` is not null, and `missingFiles`, where it is null, keeping only the `VendorSdkFile`. The all-present branch still tests `missingFiles.Length == 0`. Its message text stays the same apart from the content inside the parentheses, which now uses `DescribeFound` for every file. Since every location is non-null in that branch, the `!` on `entry.Location` is sound.

The missing branch keeps its opening words and its copy instruction. After the missing list it adds a parenthetical, "搜索起点 {SearchStartDirectory} 及其上级目录". If any file was found, a sentence "已找到 …。" follows, listing the found files in the same arrow form. I use two return statements rather than building an optional fragment, so the case with nothing found returns a plain message without joining empty pieces. The integration note still closes every message.

Take DaHeng with a base directory of `D:\App\bin\`. Suppose `SDK\DaHeng\GxIAPINET.dll` exists only under `D:\App\` and `SDK\DaHeng\MVSDK.dll` exists nowhere. Today the reason reads "DaHeng SDK DLL 不完整，缺失 <display path of MVSDK.dll>。请从 …". With the new lines it reads "DaHeng SDK DLL 不完整，缺失 <display path of MVSDK.dll>（搜索起点 D:\App\bin\ 及其上级目录）。已找到 <display path of GxIAPINET.dll> -> D:\App\SDK\DaHeng\GxIAPINET.dll。请从 …". The reader can now see that the found DLL sits one level above the binaries and can put `MVSDK.dll` next to it.

For OPT with its single file present under `D:\App\bin\SDK\OPT\OPTExtLibrary.dll`, today's parentheses hold only the display path. Afterwards they hold the display path, then " -> D:\App\bin\SDK\OPT\OPTExtLibrary.dll". The text before and after the parentheses stays the same. When nothing is found at all, the message matches the old one except for the inserted search-start parenthetical.

Edge cases are limited. Order is preserved, because `Select` and `Where` keep the order of `_sdkFiles`, so multi-file vendors list files as they are declared. The reason is still rebuilt on every `CreateCamera` and `EnumerateCameras` call, so files copied in later are picked up just as before. `AppContext.BaseDirectory` usually ends with a separator, and I print it as-is. Behaviour outside the reason string does not change: the placeholder serial number, its name, `IsAvailable = false`, and the registration in `Register` all stay the same. `CameraModule` only calls `Register`, so it is unaffected.

Several comments would become wrong, so they change too. The file header now mentions resolved paths and the search start. The `BuildUnavailableReason` summary describes both new message shapes. The `VendorSdkFile` summary notes that it exposes where a file was found. The `DisplayPath` comment now points to `ResolveExistingPath` for the checked location. `ResolveExistingPath` gets a summary now that it is public.

A test should place a two-file vendor's first file in a parent of a temporary base directory and leave the second out. It should then check three things: the reason contains the resolved full path of the first file after " -> ", it names the second as missing, and it contains the search start directory. A second test should cover all files present and confirm the "已落盘" wording with resolved locations. Because the base directory is fixed per process, such tests probably need to create the `SDK\...` tree under an ancestor of the test output folder and clean it up afterwards.

@@ -3,7 +3,9 @@
  * factory only ever yields unavailable results. Enumeration returns a single placeholder marked
  * unavailable, and camera creation returns an UnavailableSdkCamera. Both first build a reason by
  * checking the vendor's SDK files, searching upward from the application base directory, and log
- * it as a warning. The wording of the reason depends on whether every listed file was found.
+ * it as a warning. The wording of the reason depends on whether every listed file was found; files
+ * that were found are reported with the full path they resolved to, and a reason for missing files
+ * names the directory the search started from.
  */
 using System;
 using System.Collections.Generic;
@@ -101,30 +103,55 @@
 
         /// <summary>
         /// There are two outcomes. If no file is missing, the message lists every installed path
-        /// and says the API is not migrated. Otherwise it lists only the missing paths, e.g. a
-        /// two-file vendor with one file found names just the other.
+        /// together with the location it resolved to and says the API is not migrated. Otherwise it
+        /// lists the missing paths and the search start directory, followed by any files that were
+        /// found with their locations, e.g. a two-file vendor with one file found names the other as
+        /// missing and the found one with where it sits.
         /// </summary>
         private string BuildUnavailableReason()
         {
-            var missingFiles = _sdkFiles
-                .Where(file => !file.Exists())
+            // Resolve each file once so the presence check and the reported location come from the
+            // same search.
+            var resolved = _sdkFiles
+                .Select(file => (Sdk: file, Location: file.ResolveExistingPath()))
+                .ToArray();
+            var foundFiles = resolved
+                .Where(entry => entry.Location is not null)
+                .ToArray();
+            var missingFiles = resolved
+                .Where(entry => entry.Location is null)
+                .Select(entry => entry.Sdk)
                 .ToArray();
 
             if (missingFiles.Length == 0)
             {
-                var installedPaths = string.Join(", ", _sdkFiles.Select(file => file.DisplayPath));
+                var installedPaths = string.Join(", ", foundFiles.Select(entry => DescribeFound(entry.Sdk, entry.Location!)));
                 return $"{CameraType} SDK DLL 已落盘 ({installedPaths})，但真实枚举与采集 API 尚未迁移。TODO: {_integrationTodo}";
             }
 
             var missingPaths = string.Join(", ", missingFiles.Select(file => file.DisplayPath));
-            return $"{CameraType} SDK DLL 不完整，缺失 {missingPaths}。请从 Old\\00Exe\\Plugins 复制到对应 BRAVANIA.Next\\SDK 子目录。TODO: {_integrationTodo}";
+            var searchNote = $"（搜索起点 {VendorSdkFile.SearchStartDirectory} 及其上级目录）";
+
+            if (foundFiles.Length == 0)
+            {
+                return $"{CameraType} SDK DLL 不完整，缺失 {missingPaths}{searchNote}。请从 Old\\00Exe\\Plugins 复制到对应 BRAVANIA.Next\\SDK 子目录。TODO: {_integrationTodo}";
+            }
+
+            var foundPaths = string.Join(", ", foundFiles.Select(entry => DescribeFound(entry.Sdk, entry.Location!)));
+            return $"{CameraType} SDK DLL 不完整，缺失 {missingPaths}{searchNote}。已找到 {foundPaths}。请从 Old\\00Exe\\Plugins 复制到对应 BRAVANIA.Next\\SDK 子目录。TODO: {_integrationTodo}";
         }
+
+        /// <summary>
+        /// Shows a found file as its display path followed by the full path it resolved to.
+        /// </summary>
+        private static string DescribeFound(VendorSdkFile file, string resolvedPath) =>
+            $"{file.DisplayPath} -> {resolvedPath}";
     }
 }
 
 /// <summary>
 /// Locates an SDK file by a path relative to the application base directory or any of its
-/// ancestors.
+/// ancestors, and exposes where it was found.
 /// </summary>
 public sealed class VendorSdkFile
 {
@@ -136,18 +163,29 @@
     }
 
     /// <summary>
-    /// Used only as display text; it is not the path checked on disk.
+    /// Used only as display text; it is not the path checked on disk. The location actually found
+    /// comes from ResolveExistingPath.
     /// </summary>
     public string DisplayPath => $"BRAVANIA.Next\\{_relativePath}";
+
+    /// <summary>
+    /// Directory the upward search starts from; reported in reasons so users know where files are
+    /// expected.
+    /// </summary>
+    public static string SearchStartDirectory => AppContext.BaseDirectory;
 
     public bool Exists() =>
         ResolveExistingPath() is not null;
 
-    private string? ResolveExistingPath()
+    /// <summary>
+    /// Returns the full path of the first match found by the upward search, or null when the file
+    /// is not present at any level.
+    /// </summary>
+    public string? ResolveExistingPath()
     {
         // Walks from the base directory up to the filesystem root, testing the relative path under
         // each level; the first hit wins, and if none is found the result is null.
-        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
+        for (var dir = new DirectoryInfo(SearchStartDirectory); dir is not null; dir = dir.Parent)
         {
             var candidate = Path.Combine(dir.FullName, _relativePath);
             if (File.Exists(candidate))
